The shop title view can only ever offer a close button. Its header already knows how to raise a back event, but the title view always switches the back button off and never passes that event on, so a screen using it cannot offer a way back. Let callers ask for the back button and hear BACK_SHOP from the title view. Screens that do not ask must behave as today.

The title view wraps a HeaderBg, and the overview at the top says that header raises BACK_SHOP or CLOSE_SHOP. The wrapper uses only half of that. Its init subscribes to CLOSE_SHOP and then calls the header's init with a literal false, which its own comment describes as disabling the back button. Whoever owns the title view therefore has no say in the matter. The teardown is already ahead of the setup: finalize clears BACK_SHOP on the header, with a comment admitting that init never registers it. So the gap is in init alone.

I want the choice to be an argument of init, defaulting to false, and to hand that same value to the header. The header takes its flag at init, so the title view can do the same without storing any state. A constructor argument would also work, but the constructor deals with layout, and the flag would then need a field just to survive until init. Registering BACK_SHOP unconditionally is another possibility, but subscribing only when the button is requested keeps the plain case exactly as it is. The default keeps a direct init() call compiling with the same meaning; a place that passes init as a parameterless delegate would not compile, which is unlikely but worth a quick search.

Take init() first. Today it adds one CLOSE_SHOP handler and passes false; afterwards it skips the new branch, adds the same handler and still passes false. Now take a screen that wants a way back. Today there is no argument to give, so the header always receives false and a BACK_SHOP listener on the title view never fires. With init(true), the title view listens for BACK_SHOP on the header, passes true, and on a back press raises BACK_SHOP to its own listeners.

The relay for back mirrors the existing one for close: it detaches from the header first and then re-raises, so each title view reports back at most once. The two events stay independent. Pressing back does not detach the close handler, so a screen that starts leaving on BACK_SHOP should be ready for a close press arriving before it tears the view down. I prefer to leave that to the owner, because only it knows whether back ends the screen. The shop sets DontClose on its title view while the tutorial is busy, and that block probably covers back presses too, since the header appears to guard both buttons; that is worth confirming when a screen first turns the button on.

Finalize needs no new behaviour, only a truthful comment, since BACK_SHOP is now sometimes registered and clearing it either way remains right. The overview sentence about passing on the close event also needs widening. A test should pin that init() leaves the back button off and relays only CLOSE_SHOP, that init(true) relays BACK_SHOP once and still relays CLOSE_SHOP, and that finalizing after either form leaves no handler on the header.

@@ -2,7 +2,8 @@
  * Builds the shop screen's header, genre buttons and footer agreement panel on top of LWF movie
  * clips, and turns button presses into named events raised with DispatchE. HeaderBg stretches its
  * background to a given width and raises BACK_SHOP or CLOSE_SHOP. ShopTitleView owns a HeaderBg
- * and passes its close event on to its own listeners. BtnGenre runs a show, press and hide
+ * and passes its close event on to its own listeners, along with its back event when the back
+ * button is asked for. BtnGenre runs a show, press and hide
  * animation cycle and reports a press when its hide animation finishes. AgreementViewShop shows
  * crystal balances and raises one event per footer button. Each view expects its constructor, then
  * init (or initTreasure/initOther), then finalize.
@@ -302,14 +303,30 @@
 		}
 
 		/// <summary>
-		/// The back button is disabled here, so only CLOSE_SHOP is relayed to this view's
-		/// listeners.
-		/// </summary>
-		public void init() {
+		/// CLOSE_SHOP is always relayed to this view's listeners. With isShowBack true the header's
+		/// back button is enabled too and BACK_SHOP is relayed the same way; with false the back
+		/// button is disabled and only CLOSE_SHOP is relayed.
+		/// </summary>
+		public void init(bool isShowBack = false) {
+			if(isShowBack) {
+				_headerBg.AddEH("BACK_SHOP", () => {
+					_back();
+				});
+			}
+
 			_headerBg.AddEH("CLOSE_SHOP", () => {
 				_close();
 			});
-			_headerBg.init(false);
+			_headerBg.init(isShowBack);
+		}
+
+		/// <summary>
+		/// Same single-shot relay as _close, for BACK_SHOP. The close relay stays attached.
+		/// </summary>
+		private void _back() {
+			_headerBg.ClearEH("BACK_SHOP");
+
+			DispatchE("BACK_SHOP");
 		}
 
 		/// <summary>
@@ -326,7 +343,7 @@
 		#region IDisposable
 		
 		public override void finalize() {
-			// Clears BACK_SHOP as well, even though init never registers it.
+			// Clears BACK_SHOP as well, whether or not init was asked to register it.
 			_headerBg.ClearEH("BACK_SHOP");
 			_headerBg.ClearEH("CLOSE_SHOP");
 			_headerBg.finalize();
